A room record can be updated in place. Reading a stream that carries only some of the fields changes those and leaves the rest alone. Afterwards nothing tells the caller what actually changed, so a silence toggle looks the same as a new session, or as a repeat of known values. Callers must copy the record first or refresh everything.

Let the record report which of its fields have taken a different value, through reads or direct assignment, accumulating until the caller resets it. The context map should count by its entries. Serialized data, the readable dump and existing property values must stay the same.

The room record is a mutable object that is meant to absorb partial updates. The comment in ReadFrom says so directly: every tag is optional, the current property value is passed as the fallback, and a partial stream updates only the fields it contains. That is a sensible way to merge, but it loses information. Once ReadFrom returns, a field that arrived with a new value, a field that arrived with its old value and a field that never arrived all look the same.

The cause sits in the setters. Each one stores the incoming value over the backing field and does nothing else, so the only moment when old and new are both at hand passes unused. The context map is an auto-property, so there is not even a body in which a comparison could happen. Anyone who wants to react to a mute, a state change or a new session has to copy the interesting fields before the read and compare them by hand afterwards.

Take a record with iSilence 0, lSessionId 42 and iState 1, and a stream that carries only tag 5 with the value 1. Under the present lines iSilence becomes 1, and every other property is assigned its own value back through the fallback. The record is correct, but a caller holding it cannot see that silence was the one thing that moved. With the new setters the same read leaves ChangedFields equal to RoomFields.iSilence, which is 1 << 5, or 32. The fallback assignments compare equal and mark nothing.

A second stream might repeat tag 7 with 42 and bring tag 8 with 2. Today that is as opaque as the first. With the new lines lSessionId compares equal and stays unmarked, while iState adds 256. If nobody has reset the record in between, ChangedFields then holds iSilence and iState together. That is what a caller who refreshes once after several updates needs.

I considered recording presence instead, meaning which tags were in the stream. The Read calls here return a value and take a fallback, so they do not say whether the tag was found, and I would have to read with sentinel values or guess at the library. Presence is also the less useful answer, because a sender that repeats everything would make every field look fresh. A changed value is what justifies a refresh.

I also considered taking a snapshot at the top of ReadFrom and comparing at the bottom. That needs a second list of all the fields, to be kept in step with the others, and it misses values assigned directly through the properties. Putting the comparison in the setter covers both routes with one rule. ReadFrom already assigns through the properties, so its statements need no change at all; only its comment should mention the effect.

For the report I want a flags enum nested in the class, with members named after the properties and each bit placed at the field's tag number. The file header already insists that the lists of fields stay aligned by tag, and tying the bits to the tags gives the new list the same check by eye. Nesting keeps a general name like RoomFields out of the namespace. The Flags attribute needs the System import, which joins the other usings.

The context map deserves more care. A reader that finds the tag most likely builds a new dictionary each time, so comparing references would mark the map on every full update even when its entries are identical. I compare counts, then look up each key and compare its value. With one entry, "k" to "1", replaced by another dictionary holding the same pair, nothing is marked; replaced by one where "k" maps to "2", the mpContext bit is set.

Two details of that property must not drift. It is null until assigned or read, and it stays so, because its backing field starts as null. The setter also has to store the instance it is given even when the entries match, otherwise someone who assigns a dictionary and then goes on filling it would be filling an object the record does not hold. So the assignment sits outside the condition there, unlike in the other setters. Null against an empty map counts as a difference, since a caller can observe it.

There is a limit I would rather document than hide. Adding an entry to the dictionary obtained from the getter never passes through the setter, so it cannot be noticed. Wrapping the map in an observing type would change the property's type for every caller, which is far too much for this. The comment on ChangedFields says that only assignment counts.

Resetting is explicit. Clearing at the start of ReadFrom is tempting, but it would drop the news of an earlier update that nobody has looked at yet. ClearChanges leaves that decision with the consumer. A consequence of accumulation is that a value which moves from 0 to 1 and back to 0 stays marked, which errs towards one refresh too many. If a read throws halfway, the fields already assigned keep their marks, which matches the state of the record.

MultiVideoSyncNotice reads its tRoom by handing the current room to the stream as the fallback. Whether the library fills that object or builds a new one still has to be checked. If it builds a new one, the marks on it are relative to the defaults of zero and the empty string, so a room whose iState arrives as 0 shows no mark for it. That is consistent with the rule, but a consumer who wants differences between notices would then have to read into a record it keeps.

Existing callers should see nothing else. For numbers and strings, skipping the store when the values are equal leaves the getter returning an equal value, and string comparison copes with null on either side. ChangedFields has a private setter and is not given a tag, so it plays no part in the wire format, and I leave it out of the dump so that its text stays as it is. The setters take no lock today, and the marks take none either, so a record shared between threads needs the same outside coordination as before.

Tests should pin down a few things. A fresh record reports None, and a partial read of tag 5 alone marks only iSilence. Reading equal values marks nothing, two reads accumulate, and ClearChanges returns the report to None without touching any field. For the map, a test should cover equal entries in a different instance, a changed value, a missing key with the same count, and null in both directions, and also assert that the getter returns the very instance assigned. One last check should write a record before and after ClearChanges and compare the bytes.

@@ -3,8 +3,10 @@
  * context map, user identity fields, gender, silence flag, activity time, session id, state and a
  * start and end time. WriteTo, ReadFrom and Display list the fields in the same tag order and must
  * stay aligned. Tags 0 to 4 line up with MultiVideoApplyInfo for map, id, nick, avatar and gender,
- * but tag 5 here is iSilence, not a seat type.
+ * but tag 5 here is iSilence, not a seat type. RoomFields gives each field the bit of its tag number
+ * and must stay aligned too; ChangedFields is local bookkeeping and never part of the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -27,12 +29,79 @@
         private long _lStartTime = 0L;
         private long _lEndTime = 0L;
         /// <summary>
-        /// Auto-property without an initializer: null until assigned or read, unlike the backing
-        /// fields below.
-        /// </summary>
-        public Dictionary<string, string> mpContext {
+        /// Null until assigned or read, unlike the fields above.
+        /// </summary>
+        private Dictionary<string, string> _mpContext = null;
+        /// <summary>
+        /// One bit per field, named after its property. The bit position is the field's tag.
+        /// </summary>
+        [Flags]
+        public enum RoomFields
+        {
+            None = 0,
+            mpContext = 1 << 0,
+            lUid = 1 << 1,
+            sNick = 1 << 2,
+            sAvatarUrl = 1 << 3,
+            iGender = 1 << 4,
+            iSilence = 1 << 5,
+            lActiveTime = 1 << 6,
+            lSessionId = 1 << 7,
+            iState = 1 << 8,
+            lStartTime = 1 << 9,
+            lEndTime = 1 << 10
+        }
+        /// <summary>
+        /// Fields that were assigned a different value, directly or by ReadFrom, since creation or
+        /// the last ClearChanges. A field that changes back stays marked. Entries edited inside
+        /// mpContext without assigning the property are not noticed.
+        /// </summary>
+        public RoomFields ChangedFields {
             get;
-            set;
+            private set;
+        }
+        /// <summary>
+        /// Forgets the recorded changes; the field values themselves are kept.
+        /// </summary>
+        public void ClearChanges()
+        {
+            ChangedFields = RoomFields.None;
+        }
+        public Dictionary<string, string> mpContext
+        {
+            get
+            {
+                return this._mpContext;
+            }
+            set
+            {
+                if (!SameContext(this._mpContext, value))
+                {
+                    ChangedFields |= RoomFields.mpContext;
+                }
+                // Stored even when the entries match, so the getter returns the assigned instance.
+                this._mpContext = value;
+            }
+        }
+        private static bool SameContext(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in left)
+            {
+                string other;
+                if (!right.TryGetValue(pair.Key, out other) || other != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public long lUid
         {
@@ -42,7 +111,11 @@
             }
             set
             {
-                this._lUid = value;
+                if (this._lUid != value)
+                {
+                    this._lUid = value;
+                    ChangedFields |= RoomFields.lUid;
+                }
             }
         }
         public string sNick
@@ -53,7 +126,11 @@
             }
             set
             {
-                this._sNick = value;
+                if (this._sNick != value)
+                {
+                    this._sNick = value;
+                    ChangedFields |= RoomFields.sNick;
+                }
             }
         }
         public string sAvatarUrl
@@ -64,7 +141,11 @@
             }
             set
             {
-                this._sAvatarUrl = value;
+                if (this._sAvatarUrl != value)
+                {
+                    this._sAvatarUrl = value;
+                    ChangedFields |= RoomFields.sAvatarUrl;
+                }
             }
         }
         public int iGender
@@ -75,7 +156,11 @@
             }
             set
             {
-                this._iGender = value;
+                if (this._iGender != value)
+                {
+                    this._iGender = value;
+                    ChangedFields |= RoomFields.iGender;
+                }
             }
         }
         public int iSilence
@@ -86,7 +171,11 @@
             }
             set
             {
-                this._iSilence = value;
+                if (this._iSilence != value)
+                {
+                    this._iSilence = value;
+                    ChangedFields |= RoomFields.iSilence;
+                }
             }
         }
         public long lActiveTime
@@ -97,7 +186,11 @@
             }
             set
             {
-                this._lActiveTime = value;
+                if (this._lActiveTime != value)
+                {
+                    this._lActiveTime = value;
+                    ChangedFields |= RoomFields.lActiveTime;
+                }
             }
         }
         public long lSessionId
@@ -108,7 +201,11 @@
             }
             set
             {
-                this._lSessionId = value;
+                if (this._lSessionId != value)
+                {
+                    this._lSessionId = value;
+                    ChangedFields |= RoomFields.lSessionId;
+                }
             }
         }
         public int iState
@@ -119,7 +216,11 @@
             }
             set
             {
-                this._iState = value;
+                if (this._iState != value)
+                {
+                    this._iState = value;
+                    ChangedFields |= RoomFields.iState;
+                }
             }
         }
         public long lStartTime
@@ -130,7 +231,11 @@
             }
             set
             {
-                this._lStartTime = value;
+                if (this._lStartTime != value)
+                {
+                    this._lStartTime = value;
+                    ChangedFields |= RoomFields.lStartTime;
+                }
             }
         }
         public long lEndTime
@@ -141,7 +246,11 @@
             }
             set
             {
-                this._lEndTime = value;
+                if (this._lEndTime != value)
+                {
+                    this._lEndTime = value;
+                    ChangedFields |= RoomFields.lEndTime;
+                }
             }
         }
         /// <summary>
@@ -171,7 +280,8 @@
         {
             // Every tag is optional, and the current property value is passed as the fallback, so
             // a partial stream updates only the fields it contains and leaves the others as they
-            // were.
+            // were. The setters add each field whose value differs to ChangedFields; earlier marks
+            // are kept until ClearChanges.
             mpContext = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(mpContext, 0, is_require: false);
             lUid = _is.Read(lUid, 1, is_require: false);
             sNick = _is.Read(sNick, 2, is_require: false);
